A download that ends early is currently accepted as complete. When the connection closes before the full Content-Length has arrived, the update goes straight on to extraction with a truncated archive. A short download should count as a failure, so the partial folder is removed and no half-finished update is left for the updater to launch.

Download reads the response body in a loop until `ReadAsync` returns 0, then lets the method return normally. A server or proxy that closes the connection partway through produces exactly the same 0 as a real end of stream. Nothing compares the bytes received with `totalLength`, even though that value is already read from the headers. Update therefore goes on to state 2 and Unzip with whatever landed on disk. `ZipInputStream` reads local headers one after another, so a cut that falls between entries probably just makes `GetNextEntry` return null. In that case extraction finishes cleanly with files missing, `complete(0)` is reported, and the folder survives as if it were a good update.

The fix is to check the total once the loop ends. If the server declared a length and the count differs, the method throws. The `catch` in Update already turns any exception into deleting the folder and reporting 1, so I don't need a new error path. I prefer this to detecting truncation in Unzip, because only Download knows the expected size. The counter `totalRead` is an `int`, which also matters here. Past 2,147,483,647 bytes it wraps negative, so both the progress fraction and any length comparison would be wrong. I make it a `long` to match `totalLength`.

When there is no Content-Length, `totalLength` is null. `totalLength > 0` is then false, so no check runs, just as no download progress is reported today. Those downloads keep their current behaviour. A body longer than declared is also rejected, since the test is `!=`. A test should stub a response that declares a larger length than it delivers, and expect the result callback to receive 1 and the folder to be gone.

For example, take a response with Content-Length 10485760 that drops after 6291456 bytes. Today the last download progress is 30 and Unzip then runs on the truncated file. With the check, Download throws "Update download ended after 6291456 of 10485760 bytes.", the folder is deleted and `complete(1)` is called. A full 10485760-byte body passes unchanged.

@@ -90,7 +90,9 @@
                     headers.ContentLength = totalLength;
                 }
 
-                int totalRead = 0;
+                // long so archives past int.MaxValue bytes neither wrap the progress fraction nor
+                // break the length check after the loop.
+                long totalRead = 0;
                 int read = 0;
                 var buffer = new byte[1024 * 1024];
                 while ((read = await content.ReadAsync(buffer, token)) > 0)
@@ -104,6 +106,13 @@
                         progress((double)totalRead / totalLength.Value);
                     }
                     await Task.Delay(1, token);
+                }
+                // A connection that closes early ends the loop exactly like a normal end of stream,
+                // so a short body is rejected here; otherwise Unzip would extract a truncated
+                // archive and the update would be reported as finished.
+                if (totalLength > 0 && totalRead != totalLength.Value)
+                {
+                    throw new IOException($"Update download ended after {totalRead} of {totalLength.Value} bytes.");
                 }
             }
         }
